Asking for another recommendation can bring back the very four cards already on show, so the tap seems to do nothing. A repeat search should offer a different set of cards whenever one can reasonably be found, and must still finish when the player's collection allows no other.

Each search raises sortNum, clears memberList and selectedCard, and runs finalSelection once on a worker thread. Clearing selectedCard throws away the list of cards the last search picked, and nothing compares a new draw with the party still held in m_partyInfo, so a repeat goes unnoticed. Since the draw is random, repeats are possible, and they are probably common when few cards suit the stage.

I copy the previous picks before they are cleared and, inside the worker, draw again while the result holds the same cards. The copy is taken only when sortNum is above 1, so the first search has no earlier party to avoid. I compare the cards in any order, because four familiar cards shuffled around are hardly a new suggestion. The redraws do not touch sortNum, so whatever depends on it, such as the sortNum % 3 test for mainCount, sees one step per tap as before.

The generator matters here. finalSelection creates its own System.Random on every call, and on the runtime Unity uses the default seed probably comes from the clock. Several calls within the same tick could then make identical draws, and the redraws would achieve nothing. So I create one generator per search and pass it in, which lets each redraw continue the sequence. Some collections can only ever yield one set, so I stop after five redraws and accept the last result.

Suppose A, B, C and D are on show and the next draw gives D, A, B, C. Today that draw is accepted. With the change it counts as a repeat and is drawn again, and a draw of A, B, C, E is kept at once. With only A, B, C and D to choose from, the search makes six draws in all and still ends with those four. A test should pin down both cases, and also that a first search accepts its first draw even if it matches cards left from an earlier one.

@@ -120,13 +120,25 @@
 	{
 		sortNum++;
 
+		// The first search has no earlier party to avoid.
+		List<DataManager.Card> shownCards = sortNum > 1 ? new List<DataManager.Card> (selectedCard) : new List<DataManager.Card> ();
+
 		memberList.Clear ();
 		selectedCard.Clear ();
 
 		// finalSelection runs on a worker thread, and the results are read only in the main-thread
 		// subscription below.
 		IObservable<Unit> observable = Observable.Start (() => {
-			finalSelection ();
+			// One generator for all draws, so that a redraw does not start from the same seed.
+			var r = new System.Random();
+			finalSelection (r);
+			// Gives up after five redraws, as a small collection may allow only one set of cards.
+			for (int redraw = 0; redraw < 5 && isSameCards (shownCards); redraw++)
+			{
+				memberList.Clear ();
+				selectedCard.Clear ();
+				finalSelection (r);
+			}
 		});
 
 		observable
@@ -295,12 +307,18 @@
 	}
 
 
-	private void finalSelection()
+	/// <summary>
+	/// True when the selected cards are exactly the given ones, in any order.
+	/// </summary>
+	private bool isSameCards(List<DataManager.Card> cards)
+	{
+		return cards.Count == selectedCard.Count && selectedCard.TrueForAll(c => cards.Contains(c));
+	}
+
+	private void finalSelection(System.Random r)
 	{
 		int selectNum = 4;
 		int mainId = m_info.main_gimic_id;
-
-		var r = new System.Random();
 
 		//-ランダム選択-----------------------//
 		int mainCount = mainSkillCard.Count <= 2 || sortNum % 3 != 0 ? 1:r.Next(1,3);
